Creating a validated navigator stops at the first schema error, whether the input is a stream or an element. Someone importing a document with several mistakes learns of them one at a time, fixing and retrying after each exception. Callers need a way to supply their own standard schema validation event handler for both kinds of input, with a single schema or a schema set, so that one pass reports the problems found and the navigator is still returned for the caller to judge. Calls that supply no handler must keep throwing exactly as they do today.

All the methods here end in one of two framework calls. The stream path loads an XPathDocument and runs navigator.CheckValidity(schemas, null). The element path wraps the element in an XDocument and runs doc.Validate(schemas, null). In both, the second argument is a literal null, and the comments next to them say what that means: the first validation error comes out as an exception. That suits a caller who only wants a yes or no. It does not suit one who wants to tell a user everything that is wrong with a file.

The limitation comes from these methods, not from the validator. CheckValidity and Validate both already take a ValidationEventHandler and carry on past an error when one is given. The literal null shuts that off, and no signature lets a caller put anything in its place. Someone who wants the full list has to leave these helpers and repeat the loading, wrapping, validating and positioning by hand.

Take a schema in which an order element holds a count of type xs:int and then a date of type xs:date, and a document with abc in count and soon in date. Today CreateValidatedNavigator throws XmlSchemaValidationException for count, and nothing is said about date. With a handler that adds each event to a list, the new form should deliver an error for count and another for date, then return a navigator standing on order. Without a handler the same document still throws for count, because null reaches the same framework call as before.

I want the handler to be the framework's own ValidationEventHandler. A collecting type of my own, or a returned list of messages, would be a second vocabulary for something ValidationEventArgs already carries: severity, message and exception. The delegate also leaves policy with the caller, who can collect, count, stop by throwing from inside the handler, or ignore what does not matter. System.Xml.Schema is already imported, so the type costs nothing extra.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures. Assemblies built against the two-argument forms would then fail until rebuilt, and method group conversions could stop compiling. So I keep each two-argument method and have it call a three-argument sibling with null. That leaves one body per path, and the two forms cannot drift apart. No call becomes ambiguous either: the first two arguments still separate schema from schema set and stream from element, and only one three-argument form fits each combination.

The single-schema methods need the handler as much as the set-based ones. If I added it only for XmlSchemaSet, a caller holding one XmlSchema would have to build a set just to get the fuller report, which is the chore those methods exist to remove. They keep building a fresh set per call and simply pass the handler along. The handler covers validation of the document only. A problem raised while adding the schema to the set still comes out of schemaSet.Add as it does now, and I think that is right, since a broken schema is a different kind of failure from a broken document.

The main question is what to return when the handler has received errors. I return the navigator anyway. The caller has seen the events and knows whether the document is acceptable, while returning null or throwing at the end would impose a decision that the handler is there to hand over. It does mean that the word validated in the method name promises less in this form, so the documentation of each new method says that the navigator is returned even when errors were reported. The comment beside CheckValidity says so too, because a reader there would otherwise assume that the lines below only ever see valid input.

Some failures do not go through the handler. Malformed XML in the stream fails while the XPathDocument is being built, before any validation, so XmlException still reaches the caller, and the new stream methods document it. That reference is why I import System.Xml. Null streams and elements still meet the same Guard checks, now one call further in, and the order of those checks against validation does not change.

I am careful not to promise more than the framework gives. The two validators probably differ in whether they raise warnings as well as errors, so the parameter text speaks of validation events, and a caller should look at Severity before treating one as a failure. Nor do I claim that every conceivable mistake is listed, since one structural error can make the validator skip what follows it.

Tests should use the order document above through all four new forms and expect error events for both count and date, plus a navigator whose current node is order. The same document without a handler should still throw XmlSchemaValidationException, in the two-argument form and with an explicit null. A valid document should raise no error events, and a truncated stream should throw XmlException even with a handler attached. A handler that itself throws should see its exception reach the caller, which pins down the stop-early option.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -23,10 +24,23 @@
         /// <exception cref="XmlSchemaValidationException">An xml schema validation error.</exception>
         public static XPathNavigator CreateValidatedNavigator(this XmlSchema schema, Stream stream)
         {
+            return schema.CreateValidatedNavigator(stream, null);
+        }
+
+        /// <summary>
+        /// Creates an XPath navigator using the specified stream, reporting validation events to a handler.
+        /// </summary>
+        /// <param name="schema">The xml schema.</param>
+        /// <param name="stream">The stream to validate and create the xml navigator.</param>
+        /// <param name="validationEventHandler">Receives the validation events; null to throw on the first error.</param>
+        /// <returns>The xml navigator, even when errors were reported to the handler.</returns>
+        /// <exception cref="XmlException">An xml parsing error.</exception>
+        public static XPathNavigator CreateValidatedNavigator(this XmlSchema schema, Stream stream, ValidationEventHandler validationEventHandler)
+        {
             // A fresh set per call, so the schema is added to no shared set.
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             schemaSet.Add(schema);
-            return schemaSet.CreateValidatedNavigator(stream);
+            return schemaSet.CreateValidatedNavigator(stream, validationEventHandler);
         }
 
         /// <summary>
@@ -40,12 +54,26 @@
         /// <exception cref="XmlSchemaValidationException">An xml schema validation error.</exception>
         public static XPathNavigator CreateValidatedNavigator(this XmlSchemaSet schemas, Stream stream)
         {
+            return schemas.CreateValidatedNavigator(stream, null);
+        }
+
+        /// <summary>
+        /// Creates an XPath navigator using the specified stream, reporting validation events to a handler.
+        /// </summary>
+        /// <param name="schemas">The xml schemas.</param>
+        /// <param name="stream">The stream to validate and create the xml navigator.</param>
+        /// <param name="validationEventHandler">Receives the validation events; null to throw on the first error.</param>
+        /// <returns>The xml navigator, even when errors were reported to the handler.</returns>
+        /// <exception cref="XmlException">An xml parsing error.</exception>
+        public static XPathNavigator CreateValidatedNavigator(this XmlSchemaSet schemas, Stream stream, ValidationEventHandler validationEventHandler)
+        {
             Guard.ArgumentIsNotNull(stream, "stream");
             XPathDocument xpathDoc = new XPathDocument(stream);
             XPathNavigator navigator = xpathDoc.CreateNavigator();
             // Validates the whole document before any navigation; a null handler makes validation
-            // errors surface as exceptions.
-            navigator.CheckValidity(schemas, null);
+            // errors surface as exceptions. With a handler, the document may be invalid from here
+            // on, and judging that is left to the caller.
+            navigator.CheckValidity(schemas, validationEventHandler);
             // Moves from the document root onto the first element, so callers start at the
             // document element, not the root node.
             navigator.MoveToChild(XPathNodeType.Element);
@@ -61,9 +89,21 @@
         /// <exception cref="XmlSchemaValidationException">Schema validation failed, and a <see cref="XmlSeverityType.Error"/> is encountered.</exception>
         public static XPathNavigator CreateValidatedNavigator(this XmlSchema schema, XElement element)
         {
+            return schema.CreateValidatedNavigator(element, null);
+        }
+
+        /// <summary>
+        /// Creates an XPath navigator using the specified XElement, reporting validation events to a handler.
+        /// </summary>
+        /// <param name="schema">The xml schema.</param>
+        /// <param name="element">The XML element to validate and create the XML navigator from.</param>
+        /// <param name="validationEventHandler">Receives the validation events; null to throw on the first error.</param>
+        /// <returns>The XML navigator, even when errors were reported to the handler.</returns>
+        public static XPathNavigator CreateValidatedNavigator(this XmlSchema schema, XElement element, ValidationEventHandler validationEventHandler)
+        {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             schemaSet.Add(schema);
-            return schemaSet.CreateValidatedNavigator(element);
+            return schemaSet.CreateValidatedNavigator(element, validationEventHandler);
         }
 
         /// <summary>
@@ -75,15 +115,27 @@
         /// <exception cref="XmlSchemaValidationException">Schema validation failed, and a <see cref="XmlSeverityType.Error"/> is encountered.</exception>
         public static XPathNavigator CreateValidatedNavigator(this XmlSchemaSet schemas, XElement element)
         {
+            return schemas.CreateValidatedNavigator(element, null);
+        }
+
+        /// <summary>
+        /// Creates an XPath navigator using the specified XElement, reporting validation events to a handler.
+        /// </summary>
+        /// <param name="schemas">The xml schema set.</param>
+        /// <param name="element">The XML element to validate and create the XML navigator from.</param>
+        /// <param name="validationEventHandler">Receives the validation events; null to throw on the first error.</param>
+        /// <returns>The XML navigator, even when errors were reported to the handler.</returns>
+        public static XPathNavigator CreateValidatedNavigator(this XmlSchemaSet schemas, XElement element, ValidationEventHandler validationEventHandler)
+        {
             // Stream overload guards its stream the same way; neither overload checks the schema
             // set itself.
             Guard.ArgumentIsNotNull(element, "element");
             // Wraps the element in a new document so validation has a root; if the element already
             // belongs to a tree, XDocument takes a copy rather than moving it.
             XDocument doc = new XDocument(element);
-            // A null handler makes the first error-severity problem throw instead of being
-            // collected.
-            doc.Validate(schemas, null);
+            // A null handler makes the first error-severity problem throw; otherwise the handler
+            // receives each problem and validation carries on.
+            doc.Validate(schemas, validationEventHandler);
             var navigator = doc.CreateNavigator();
             // Positions on the wrapped element rather than the document node, matching the stream
             // overload.
